When the header form for a web-shop offer continues without a chosen web shop or shipping method, it closes first and then fails, so everything entered is lost. The form should stay open, show which choice is missing and move the focus there. A failed shop lookup must not cost the user the form either.

The offer must also receive exactly the shipping method picked, even if two methods share the same description. Filling the shipping list again should not duplicate its entries or discard the current choice. The initial selection and the values the offer receives stay the same.

ChangeDatabase begins with this.Close() and only afterwards builds the argument array for WebaruhazAjanlat. Two of those arguments can fail while they are being worked out. The shop entry unboxes aqh.SelectedItem to a KeyValuePair<int, string> and uses its key in Adattar.ChangeDatabase. The shipping entry calls ToString() on the combo's SelectedItem. If either selection is null, a NullReferenceException follows, and by then the header has already been closed.

The empty shipping selection is not only theoretical. The fill ends by setting SelectedIndex to Items.Count - 1, and its own comment says that with no non-default values this is -1 and nothing is selected. In that state the SelectedItem is null, so pressing on closes the form and then throws on ToString(). An empty selection in aqh does the same two arguments earlier, when null is unboxed to a value type.

The second weakness is how the shipping method travels. The fill knows the enum value, stores only its description in the combo, and ChangeDatabase turns the text back into a value through EnumHelper. That round trip works only while every description is unique. Suppose two values A and B both carry the text "Futár" and the user picks the second entry. Today the conversion receives just "Futár" and cannot tell which one was meant; it probably returns the first match, so the offer gets A. If the item carries the value itself, the offer gets B.

So I want each combo item to hold both parts. The code already treats the items of aqh as KeyValuePair<int, string>, so a KeyValuePair<SzallitasiMod, string> with DisplayMember set to "Value" follows an idiom already present here and needs no new type. The list still shows the description, because the display member points at the text half of the pair. I set it where the combo is created, before anything is filled in, so no item is ever shown in its raw pair form.

An alternative is to keep the strings and hold a parallel list of values indexed by SelectedIndex. That also solves the duplicate text, but then two collections have to be kept in step whenever the list is filled. Keeping the value inside the item removes that obligation, and a small helper returning a nullable SzallitasiMod gives both the fill and the check a single place that knows how items are stored.

The fill itself also deserves attention, because SzallitasiModokBetoltese is internal and can be called more than once. It only ever adds. With three non-default values the first call leaves three items and index 2; a second call leaves six items and index 5, with every method listed twice. If the user had chosen the first method in between, that choice is gone as well. I do not know of a second call, but the method should be safe to repeat.

In the new fill I read the current choice before clearing the list, and note the index at which the same value is added again. In the example above, a second call then leaves three items, and a user who had picked index 0 is still at index 0. On the first call there is no earlier choice, so the index falls back to Items.Count - 1, which is again 2 for three values and -1 for none. The initial selection is therefore what it is today.

The comment on the loop says the values come in declaration order. Enum.GetValues actually orders them by their numeric value, which only coincides with declaration order when the enum is written that way. Since I am reworking this loop, I correct the wording; the order in the list does not change.

For the missing choices I considered simply disabling whatever starts the offer, but these lines do not tell me which control that is, and a disabled control would not explain what is wrong. A message box would explain it, yet it disappears before the user can act on it. An ErrorProvider belongs to Windows Forms, sits beside the control concerned and keeps its text as a tooltip. I set both marks in one go, so a user missing both the shop and the shipping method sees both at once, and focus goes to the shop first.

The marks should not linger once the choice is made. For the shipping combo I can use SelectedIndexChanged, because the field is declared as a ComboBox. For aqh I use Validated, which every Control has, and clear the mark only if something is selected by then. The shop mark thus disappears on leaving the control rather than at the instant of choosing, and the check sets both marks afresh on every attempt anyway. The provider is a component rather than a child control, so I dispose of it with the form.

I limit the check to the two selections whose absence breaks this method. The warehouse from aqi.SelectedItem and the currency from apf.SelectedItem are passed straight through, and a null there does not throw in this code. Whether WebaruhazAjanlat accepts a null for them is its own matter, and blocking them here could refuse something that works today.

The order of events in ChangeDatabase matters as much as the check. I build the argument array first, then close, then call MDIShow. If the shop key is not found and the lookup throws, the exception still surfaces as it does now, but the header is still open with everything in it. The array keeps its order, since it has to match the constructor of WebaruhazAjanlat. The shipping entry is still a boxed SzallitasiMod, which is probably exactly what the conversion from text yields. It is worth checking that nothing in the base form alters these values while closing, since they are now read slightly earlier.

The two messages are new user-facing text. I write them as plain Hungarian literals, in keeping with the Hungarian names here, because I have no identifiers for them in the ImageToken lookup and must not invent any. The icon appears to the right of each control, so the layout should be looked at once on screen to make sure a neighbouring control does not cover it.

Tests should pin down a few things. With no shop or no shipping method selected, ChangeDatabase leaves the form open, opens no offer and marks exactly the missing controls. With both selected, the offer receives the same seven arguments in the same order, and the chosen enum value arrives even when another value has the same description. Calling the fill twice leaves one entry per non-default value and preserves the selection, while a fresh form still starts on the last entry.

@@ -1,8 +1,10 @@
 /*
  * Sets up the header for a web-shop price offer and then opens WebaruhazAjanlat with it. The
  * constructor adds a shipping-method combo box, sets which base controls show and fills the combo
- * from the SzallitasiMod enum. ChangeDatabase closes this form and opens the offer window. The
- * shipping method goes across as the enum value converted back from the chosen description text.
+ * from the SzallitasiMod enum. ChangeDatabase first checks that a web shop and a shipping method
+ * are chosen; if either is missing it marks the control and leaves the form open. Otherwise it
+ * closes this form and opens the offer window. Each shipping item holds its own enum value, and
+ * that value goes across to the offer.
  */
 using BelsaVia;
 using BelsaVia.Alaposztalyok;
@@ -15,6 +17,8 @@
     class WebaruhazAjanlatSablon : ComponentInfo
     {
         private ComboBox szallitasiModComboBox;
+        // Marks the controls whose missing choice keeps the offer from being opened.
+        private ErrorProvider hibaJelzo;
 
         /// <summary>
         /// The combo must exist before SzallitasiModokBetoltese fills it, so it is created first.
@@ -38,6 +42,7 @@
             apd.Value = DateTime.Now.AddDays(5);
             apf.Visible = true;
             SzallitasiModokBetoltese();
+            HibaJelzesBekotese();
             app.Visible = true;
             nextUrl.Text = ImageToken.ChangeDatabase(334259);
             apo.Visible = false;
@@ -50,34 +55,93 @@
 
         internal void SzallitasiModokBetoltese()
         {
-            // Each enum value except the default is listed by its description text, in enum
-            // declaration order.
+            // Filling again replaces the list and keeps the current choice.
+            SzallitasiMod? korabbiMod = KivalasztottSzallitasiMod();
+            int kivalasztandoIndex = -1;
+            szallitasiModComboBox.Items.Clear();
+            // Each enum value except the default is listed by its description text, in the order
+            // of the numeric enum values.
             foreach (SzallitasiMod mod in Enum.GetValues(typeof(SzallitasiMod)))
             {
                 if (mod != default(SzallitasiMod))
                 {
-                    int kod = szallitasiModComboBox.Items.Add(EnumHelper<SzallitasiMod>.GetEnumDescription(mod.ToString()));
+                    string leiras = EnumHelper<SzallitasiMod>.GetEnumDescription(mod.ToString());
+                    int kod = szallitasiModComboBox.Items.Add(new KeyValuePair<SzallitasiMod, string>(mod, leiras));
+                    if (mod == korabbiMod)
+                    {
+                        kivalasztandoIndex = kod;
+                    }
                 }
             }
-            // Selects the last listed item. With no non-default values the index is -1, which
-            // leaves nothing selected.
-            szallitasiModComboBox.SelectedIndex = szallitasiModComboBox.Items.Count - 1;
+            // Without an earlier choice the last listed item is selected. With no non-default
+            // values the index is -1, which leaves nothing selected.
+            if (kivalasztandoIndex < 0)
+            {
+                kivalasztandoIndex = szallitasiModComboBox.Items.Count - 1;
+            }
+            szallitasiModComboBox.SelectedIndex = kivalasztandoIndex;
         }
 
         internal override void ChangeDatabase(object sender, EventArgs e)
         {
+            if (!ValasztasokEllenorzese())
+            {
+                return;
+            }
+            // The arguments are collected before the form closes, so a failed shop lookup leaves
+            // the filled-in header open.
             // The argument order must match the WebaruhazAjanlat constructor: partner, expected
             // arrival date, payment method, shop data, warehouse, shipping method, currency.
-            this.Close();
-            Form f = MainWindow.ChangeDatabase.MDIShow
-                       (typeof(WebaruhazAjanlat), new object[] {
+            object[] ajanlatAdatok = new object[] {
                        aof,
                        fulfillmentDate,
                        aoa,
                        Adattar.ChangeDatabase[((KeyValuePair<int, string>)aqh.SelectedItem).Key],
                        aqi.SelectedItem,
-                       EnumHelper<SzallitasiMod>.GetValueFromDescription(szallitasiModComboBox.SelectedItem.ToString()),
-                       apf.SelectedItem });
+                       KivalasztottSzallitasiMod().Value,
+                       apf.SelectedItem };
+            this.Close();
+            Form f = MainWindow.ChangeDatabase.MDIShow(typeof(WebaruhazAjanlat), ajanlatAdatok);
+        }
+
+        // Gives the shipping method of the chosen item, or null when nothing is chosen.
+        private SzallitasiMod? KivalasztottSzallitasiMod()
+        {
+            object elem = szallitasiModComboBox.SelectedItem;
+            return elem == null ? (SzallitasiMod?)null : ((KeyValuePair<SzallitasiMod, string>)elem).Key;
+        }
+
+        private bool ValasztasokEllenorzese()
+        {
+            bool vanWebaruhaz = aqh.SelectedItem != null;
+            bool vanSzallitasiMod = KivalasztottSzallitasiMod().HasValue;
+            // Both marks are set before returning, so two missing choices show at once.
+            hibaJelzo.SetError(aqh, vanWebaruhaz ? string.Empty : "Válasszon webáruházat!");
+            hibaJelzo.SetError(szallitasiModComboBox, vanSzallitasiMod ? string.Empty : "Válasszon szállítási módot!");
+            if (!vanWebaruhaz)
+            {
+                aqh.Focus();
+            }
+            else if (!vanSzallitasiMod)
+            {
+                szallitasiModComboBox.Focus();
+            }
+            return vanWebaruhaz && vanSzallitasiMod;
+        }
+
+        private void HibaJelzesBekotese()
+        {
+            hibaJelzo = new ErrorProvider(this);
+            // A mark is removed once the missing choice has been made.
+            szallitasiModComboBox.SelectedIndexChanged += (sender, e) => hibaJelzo.SetError(szallitasiModComboBox, string.Empty);
+            aqh.Validated += (sender, e) =>
+            {
+                if (aqh.SelectedItem != null)
+                {
+                    hibaJelzo.SetError(aqh, string.Empty);
+                }
+            };
+            Disposed += (sender, e) => hibaJelzo.Dispose();
         }
 
         private void SzallitasiModComboBoxLetrehozasa()
@@ -117,6 +181,7 @@
             // 
             szallitasiModComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             szallitasiModComboBox.FormattingEnabled = true;
+            szallitasiModComboBox.DisplayMember = "Value";
             szallitasiModComboBox.Location = new System.Drawing.Point(97, 254);
             szallitasiModComboBox.Name = ImageToken.ChangeDatabase(334120);
             szallitasiModComboBox.Size = new System.Drawing.Size(154, 21);
